When a panel registers a callback with PushBackStack, that callback answers only one back press. If it leaves the panel open, for example to show a warning first, the next press skips the panel and acts on whatever lies beneath it, or brings up the quit prompt.

A caller should be able to ask, when pushing a panel, that its callback answers every press for as long as the panel is open. Panels opened on top must still go first. The panel must also be able to give up that hold while still open. Existing calls must behave as they do now.

A press takes the newest entry with `uiStack.Pop()`, checks that its panel is still live, and runs `back.BackEvent()` if there is one. By the time the callback runs, its entry is already off the stack. That suits a callback that closes its panel, and the comment above the branch says exactly that: the entry is left to close its own panel.

It does not suit a callback that decides to stay. A panel that wants to warn the player first, or wait for something to finish, runs its callback once and is then forgotten while it is still on screen. Nothing in these lines puts the entry back, so the only workaround is for the callback to push its own panel again every time, and to do so before it opens anything else.

Take a plain panel A at the bottom and a panel B above it whose callback only shows a hint. Today press one pops B and runs the callback, leaving just A on the stack. Press two fades A out although B is still open in front of it, and press three finds an empty stack and brings up the quit prompt. With B pushed as kept, presses one, two and three all run B's callback and the stack still holds two entries. If the callback closes B on the third press, the fourth press fades A out.

I want this to be opt-in at the push. `GameOverUIController` pushes its revive and game-over groups with callbacks, and several other screens push only a group, so a third parameter, `keepOpen`, defaulting to false keeps all those calls compiling and gives them the one-shot entry they get now. Making every callback entry sticky would be shorter, but any callback that leaves its panel interactable would then trap the player.

The other shape I consider is a callback that returns a bool to say whether it wants to stay. It is expressive, but it needs a second overload of `PushBackStack`, and passing a method name such as `OnContinueShow` could become ambiguous between the two delegate types on older language versions. It would also make the decision only after the callback has run, which is too late for ordering. A flag known in advance avoids both problems.

Ordering matters because a callback may open a confirmation panel and push it. If I returned the kept entry to the stack after the callback, it would land above that new panel and take its presses. So `RunKeptEvent` pushes the entry back first and runs the callback second. With A, B and a confirmation C opened by B's callback, the stack becomes A, B, C: the next press closes C and the one after that reaches B again. Today the stack would be A, C, and that later press would close A underneath B.

Keeping the entry in place creates one new hazard. `OnClickAndroidBakc` is public and `UITweenTool` calls it, so a callback could reach it directly or through a helper. With a one-shot entry such a nested call moves on to the next panel, but with a kept entry it would find the same callback again and recurse without end. An `isRunning` mark on the entry makes the nested call put the entry back and return. I clear the mark in a `finally`, otherwise one exception in a callback would leave that panel deaf to every later press.

A kept entry also needs clear ways to end. The liveness test already drops entries whose panel is destroyed, not interactable or inactive, and it applies to kept entries unchanged, so a panel closed by its own button costs no press. I move that condition into `IsOpen` because I need the same test straight after the callback: if the callback has closed the panel, the entry goes at once. Otherwise showing the panel later without pushing it would bring the old callback back to life, which a one-shot entry that has run cannot do.

For a panel that stays open but no longer wants the presses, `ReleaseBackStack` removes its kept entries. It copies the stack, clears it and pushes the rest back from the oldest up, so the other entries keep their order. One-shot entries for the same panel are left alone, because the method only ends a hold. Rebuilding is linear, but this stack holds open panels, so it is probably only a handful deep.

`PushBackStack` calls the same method before it creates the new entry. Without that, a panel pushed as kept and later reopened with a one-shot callback would have the old kept entry waiting lower down, and it would take over once the new one is spent. Since no current call asks for a kept entry, this step removes nothing for existing callers.

Asking for `keepOpen` without a callback has no sensible meaning: the press hides the panel itself, so there is nothing to repeat. The `AndroidBackEvent` constructor therefore sets the flag only when a callback is given, and such an entry behaves like any plain one. Its new argument is optional too, so code that builds the entry with two arguments still compiles. The kept path plays no sound, in line with the existing comment about callback entries.

Tests should pin the A and B sequence both ways: one callback run and then A closing for a one-shot push, and three runs with A untouched for a kept one. Further cases are the confirmation panel taking its press before B, a callback that closes B leading straight to A on the next press, and a release while B is open. A callback that calls `OnClickAndroidBakc` itself should run once per press, and one that throws should still answer the next press. Whether the shared shadow sits correctly behind a kept panel still has to be checked in the running game, since `UITweenTool` places it by asking for the topmost panel.

@@ -1,7 +1,8 @@
  /*
   * Treats the Escape and Backspace keys as a back button. A single persistent instance keeps a
   * stack of open panels, and each entry may carry a callback. Each press either runs the newest
-  * live panel's callback or fades that panel out. When the stack is empty, a quit prompt fades in,
+  * live panel's callback or fades that panel out. A callback entry can ask to stay on the stack for
+  * as long as its panel is open. When the stack is empty, a quit prompt fades in,
   * and its yes button quits the application; in build index 5, scene 0 loads instead. While the
   * prompt is open in battle, AI flags and joystick movement are off and time freezes once the fade
   * ends. Other code can take over one press through the static isBackClick flag and backEvent
@@ -116,11 +117,15 @@
  
     /// <summary>
     /// Passing a callback makes a later press run that callback instead of hiding the panel with
-    /// sound.
+    /// sound. The callback normally answers one press only. With keepOpen it answers every press
+    /// that reaches the panel, until the panel closes or ReleaseBackStack is called for it.
+    /// keepOpen has no effect without a callback.
     /// </summary>
-    public void PushBackStack(CanvasGroup group,Action callBack=null)
-     {
-         AndroidBackEvent back =new AndroidBackEvent( group ,callBack);
+    public void PushBackStack(CanvasGroup group,Action callBack=null,bool keepOpen=false)
+     {
+         // A reopened panel must not leave an older kept callback waiting below its new entry.
+         ReleaseBackStack( group );
+         AndroidBackEvent back =new AndroidBackEvent( group ,callBack,keepOpen);
 
          if (back!=null)
          {
@@ -141,10 +146,10 @@
          {
              AndroidBackEvent back = uiStack.Pop();
            
-             // Drops entries whose panel was destroyed, disabled or deactivated by other means,
-             // then recurses to the next entry. A stale entry therefore never uses up a press, and
-             // the recursion depth is at most the stack size.
-             if (back.group==null || !back.group.interactable||!back.group.gameObject.activeInHierarchy)
+             // Drops entries whose panel was destroyed, disabled or deactivated by other means, kept
+             // ones included, then recurses to the next entry. A stale entry therefore never uses up
+             // a press, and the recursion depth is at most the stack size.
+             if (!IsOpen( back.group ))
              {
                  OnClickAndroidBakc();
                  return;
@@ -153,7 +158,14 @@
              // path.
              if (back.BackEvent!=null)
              {
-                 back.BackEvent();
+                 if (back.keepOpen)
+                 {
+                     RunKeptEvent( back );
+                 }
+                 else
+                 {
+                     back.BackEvent();
+                 }
              }
              else
              {
@@ -191,6 +203,57 @@
      }
  
  
+     bool IsOpen( CanvasGroup group )
+     {
+         return group != null && group.interactable && group.gameObject.activeInHierarchy;
+     }
+
+     void RunKeptEvent( AndroidBackEvent back )
+     {
+         // The entry goes back before its callback runs, so a panel that the callback opens lands
+         // above it.
+         uiStack.Push(back);
+         // A callback that triggers a back press itself would otherwise call itself endlessly.
+         if (back.isRunning)
+         {
+             return;
+         }
+         back.isRunning = true;
+         try
+         {
+             back.BackEvent();
+         }
+         finally
+         {
+             back.isRunning = false;
+         }
+         // A panel closed by its callback must not answer again if it is shown later without a push.
+         if (!IsOpen( back.group ))
+         {
+             ReleaseBackStack( back.group );
+         }
+     }
+
+     /// <summary>
+     /// Removes the entries pushed with keepOpen for this panel, whether or not it is still open.
+     /// All other entries keep their order.
+     /// </summary>
+     public void ReleaseBackStack( CanvasGroup group )
+     {
+         // Stack.ToArray lists the newest entry first, so pushing from the end restores the order.
+         AndroidBackEvent[] entries = uiStack.ToArray();
+         uiStack.Clear();
+         for (int i = entries.Length; i > 0; i--)
+         {
+             AndroidBackEvent entry = entries[i - 1];
+             if (entry.keepOpen && entry.group == group)
+             {
+                 continue;
+             }
+             uiStack.Push(entry);
+         }
+     }
+
      void Show( CanvasGroup group )
      {
          // The group becomes interactable at once, so it accepts clicks during the 0.5 s fade-in.
@@ -295,9 +358,18 @@
  {
      public CanvasGroup group;
      public Action BackEvent;
-     public AndroidBackEvent( CanvasGroup _group,Action back )
+     /// <summary>
+     /// True when the entry stays on the stack after its callback runs; never true without one.
+     /// </summary>
+     public bool keepOpen;
+     /// <summary>
+     /// True while the callback of a kept entry is running.
+     /// </summary>
+     public bool isRunning;
+     public AndroidBackEvent( CanvasGroup _group,Action back,bool keep=false )
      {
          group = _group;
+         keepOpen = keep && back != null;
         // Adding a null delegate to a null field leaves it null, so BackEvent stays null when no
         // callback is given.
         BackEvent += back ;
